The host's typed commands break badly when an argument is missing or is not a number. For example, "slide" without a value, "touch" with one coordinate, or "wait soon" each end in a raw exception. At the console that is a stack trace, and in a test it is a throw out of Run. There is also no way to ask the host which commands exist or how each is written. Wrong lines should get a short message that names the problem and shows the right form. A new "help" command should list every command with its arguments.

Run splits a line into a command word, the rest of the line and the words of that rest. A switch then handles each known command, and anything it does not know gets "unknown command: " followed by the word. Nothing checks how many words a command got or whether its numbers parse. The switch just indexes into words, cuts rest at its last space, or hands text straight to Number, which calls float.Parse.

That produces a few different failures for mistakes that are all really the same mistake. Take "slide Canvas/Volume" with the value left out. rest is "Canvas/Volume", rest.LastIndexOf(' ') is -1, and Substring(0, -1) throws ArgumentOutOfRangeException. "touch 10" throws IndexOutOfRangeException on words[1]. "wait soon" and "wait" alone both throw FormatException out of float.Parse. At the console, Main catches these and passes them to Debug.LogException, so a typo shows up as an exception report rather than a hint. The game tests call Program.Run(line) directly, so for them the same typo is an unhandled throw.

What I want is for each command to know its written form and the fewest words it needs. Run should check that before doing anything. When the check fails, or a number does not parse, it should print "usage: " and that form and then return normally. The same knowledge gives a "help" command for free: print every form. Help is the piece a person at the console can actually use to discover the commands without reading the source.

The switch suggests the cheapest fix, which is to put a length check at the top of each case and a TryParse wherever Number is called. I do not want that. The usage text would be written once in each case and again in help, and the two would drift apart. A single table of commands, with name, usage, minimum word count and action, keeps one source of truth. Run looks the word up, help walks the same array, and a future command cannot be added without a usage line. The table is a private static array of a small private nested class, so nothing outside the class sees it. Program.Launch and Program.Run keep their signatures.

Numbers need different handling from word counts, because "wait soon" has the right number of words but the wrong content. I considered checking numeric positions per command. But Number is the one place that knows a word should be a number. I will make Number use float.TryParse and, on failure, throw a private UsageException carrying "not a number: " and the text. Run catches only that exception around the action and prints the message, "; usage: ", and the command's usage. Every other exception still propagates as today, so a real fault inside a click handler still reaches Debug.LogException in Main, or the test.

To accept exactly what float.Parse accepted, TryParse gets NumberStyles.Float | NumberStyles.AllowThousands, which is float.Parse's default style, and CultureInfo.InvariantCulture as before. A value like "0.5" parses the same as now. Only a value that used to throw now reports.

The order of evaluation matters for the numeric commands. In the slide action the path is cut first, then Number runs on the last word, and only then is Slide called. So "slide Canvas/Volume abc" never touches the slider and never runs frames. It prints "not a number: abc; usage: slide <path> <value>". The same holds for touch and move: both coordinates are parsed into the Vector3 before Input.SetMouse is called, so a bad y leaves the mouse where it was and steps no frames.

The minimum word counts are: click 1, slide 2, touch and move 2, wait 1, and release, look and help 0. gui and guitext keep 0. Today "gui" with nothing after it presses a label whose trimmed text is empty, and "guitext" with nothing types an empty string. Both may be deliberate, so I leave them alone. Extra words stay ignored as now: "touch 10 20 30" still moves to 10, 20.

click with no path is the one case where a line that "worked" before now reports differently. Today it goes to SceneKit.Find(""), which probably finds nothing and prints "no active interactable button at " with an empty path. A usage line is clearer there.

The slide path is still rest up to its last space, untouched, so paths with spaces in their names keep working exactly as before. The "unknown command: " text stays word for word.

touch and move share one small private method that parses the two coordinates, sets the mouse down and steps frames. That avoids writing the same block lambda twice in the table. The gui entry keeps its comment about trimmed lines, since that comment is still true of the lambda it sits on.

Help lists the table in order with a two-space indent, one usage per line, and then "quit". Main handles quit before Run ever sees the line, so it cannot be a table entry. A console user still needs to know it exists, though.

The help action reads the static Commands array from inside a lambda in that array's own initializer. That is fine, because the lambda only runs long after the static field is assigned.

Tests should pin down a few things. First, "slide X" and "touch 10" print a usage line and return without throwing. Second, "wait soon" prints "not a number: soon; usage: wait <seconds>" and steps no time. Third, "help" lists every command including quit. Fourth, the valid lines the existing game tests already use still behave the same, including "unknown command: " for an unknown word. Finally, an exception thrown from inside a button handler must still escape Run, so the narrower catch does not swallow real faults.

@@ -13,6 +13,37 @@
 
     private const int FramesPerCommand = 5;
 
+    /// <summary>
+    /// The typed commands in the order help lists them; Run looks a command up here by name.
+    /// </summary>
+    private static readonly Command[] Commands =
+    {
+        new Command("click", "click <path>", 1, (rest, words) => Click(rest)),
+        new Command("slide", "slide <path> <value>", 2, (rest, words) =>
+            Slide(rest.Substring(0, rest.LastIndexOf(' ')), Number(words[words.Length - 1]))),
+        new Command("touch", "touch <x> <y>", 2, (rest, words) => Touch(words)),
+        new Command("move", "move <x> <y>", 2, (rest, words) => Touch(words)),
+        new Command("release", "release", 0, (rest, words) =>
+        {
+            Input.SetMouse(Input.mousePosition, false);
+            Frames();
+        }),
+        new Command("gui", "gui <label>", 0, (rest, words) =>
+        {
+            // Typed lines are trimmed, so a label is matched without its edge spaces.
+            GUILayout.Press(GUILayout.Shown.FirstOrDefault(label => label.Trim() == rest) ?? rest);
+            Frames();
+        }),
+        new Command("guitext", "guitext <text>", 0, (rest, words) =>
+        {
+            GUILayout.Type(rest);
+            Frames();
+        }),
+        new Command("wait", "wait <seconds>", 1, (rest, words) => Player.Run(Number(rest))),
+        new Command("look", "look", 0, (rest, words) => SceneKit.Look()),
+        new Command("help", "help", 0, (rest, words) => Help()),
+    };
+
     public static void Main(string[] args)
     {
         Launch(args.Length > 0 ? args[0] : "Splash");
@@ -67,42 +98,43 @@
         string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
         string[] words = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-        switch (command)
-        {
-            case "click":
-                Click(rest);
-                break;
-            case "slide":
-                Slide(rest.Substring(0, rest.LastIndexOf(' ')), Number(words[words.Length - 1]));
-                break;
-            case "touch":
-            case "move":
-                Input.SetMouse(new Vector3(Number(words[0]), Number(words[1]), 0), true);
-                Frames();
-                break;
-            case "release":
-                Input.SetMouse(Input.mousePosition, false);
-                Frames();
-                break;
-            case "gui":
-                // Typed lines are trimmed, so a label is matched without its edge spaces.
-                GUILayout.Press(GUILayout.Shown.FirstOrDefault(label => label.Trim() == rest) ?? rest);
-                Frames();
-                break;
-            case "guitext":
-                GUILayout.Type(rest);
-                Frames();
-                break;
-            case "wait":
-                Player.Run(Number(rest));
-                break;
-            case "look":
-                SceneKit.Look();
-                break;
-            default:
-                Console.WriteLine("unknown command: " + command);
-                break;
-        }
+        Command match = Commands.FirstOrDefault(candidate => candidate.Name == command);
+        if (match == null)
+        {
+            Console.WriteLine("unknown command: " + command);
+            return;
+        }
+
+        if (words.Length < match.Words)
+        {
+            Console.WriteLine("usage: " + match.Usage);
+            return;
+        }
+
+        try
+        {
+            match.Action(rest, words);
+        }
+        catch (UsageException e)
+        {
+            Console.WriteLine(e.Message + "; usage: " + match.Usage);
+        }
+    }
+
+    private static void Help()
+    {
+        foreach (Command command in Commands)
+        {
+            Console.WriteLine("  " + command.Usage);
+        }
+
+        Console.WriteLine("  quit");
+    }
+
+    private static void Touch(string[] words)
+    {
+        Input.SetMouse(new Vector3(Number(words[0]), Number(words[1]), 0), true);
+        Frames();
     }
 
     private static void Click(string path)
@@ -148,8 +180,49 @@
         }
     }
 
+    /// <summary>
+    /// The number written in text; a word that is not one ends the command with its usage.
+    /// </summary>
     private static float Number(string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new UsageException("not a number: " + text);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// One typed command: its name, how it is written, the fewest words it needs and what it does.
+    /// </summary>
+    private sealed class Command
+    {
+        public Command(string name, string usage, int words, Action<string, string[]> action)
+        {
+            Name = name;
+            Usage = usage;
+            Words = words;
+            Action = action;
+        }
+
+        public string Name { get; }
+
+        public string Usage { get; }
+
+        public int Words { get; }
+
+        public Action<string, string[]> Action { get; }
+    }
+
+    /// <summary>
+    /// A typed line that does not fit its command; Run reports it with the command's usage.
+    /// </summary>
+    private sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message)
+        {
+        }
     }
 }
